The terminal's input line forgets everything once it is overwritten. A user who alternates between a few commands, or wants to repeat one from a moment ago, has to type it again in full, and a typo in a long command means starting over. Let the Up and Down arrow keys in the input line step back and forth through the texts sent from it since the terminal was opened. The texts need not survive closing the terminal, and a reasonable limit on their number is fine. What gets sent, and the command shortcuts, must stay as they are.

The free-text path is very short. OnMsgSendBtnClick passes terminalInput.Text to TerminalCtrlHelper.SendButtonClick and keeps nothing for itself. The box is not cleared, so the last command can be sent again at once, but as soon as the user types something else over it, the earlier text is gone. Anyone switching between two commands retypes both every time.

Enter in the input line ends up in the same method, because the key press handler calls OnMsgSendBtnClick(null, null). That makes it the natural place to remember a text: the button and Enter are both covered without a second hook. I remember the text just before handing it to the helper, so a command whose sending fails can still be recalled, which is when recall is most useful. The string sent is still exactly what the box holds.

Since the box keeps its text after sending, the usual shell arrangement, where the position rests one past the newest entry, feels wrong here: the first Up would bring back what is already on screen. So after each send the position rests on the newest entry itself. Up steps back only if the box still shows the entry at the current position; if the user has typed something different, the first Up brings that entry back before going further. Text typed but never sent is replaced in that case, and I accept that rather than carry a separate draft. Down moves toward newer entries and, on the newest one, leaves the box alone.

Take "A" sent, then "B". Today the box shows "B" and nothing in this code reacts to Up, so "A" has to be typed again. With the history, the list is "A", "B" and the position is 1; Up finds "B" in the box, moves to 0 and shows "A", and Down returns to "B". If the user types "C" without sending it and presses Up, the box shows "B" first, and a second Up shows "A". A further Up stays on "A", because the position never drops below zero.

An empty text is not worth recalling, so it is skipped, though it still goes to the helper as before. Sending the same text several times in a row adds one entry, otherwise repeated sends would bury everything else. A text sent again after something different is added again, so the order reflects what was actually sent. I cap the list at 50 and drop the oldest; on the 51st distinct send the first entry goes and the position becomes 49. The list is a plain field, so it lives only as long as the control.

For the keys I use a KeyDown handler on terminalInput, because arrow keys raise no KeyPress and the existing Enter handler cannot see them. Comparing KeyData instead of KeyCode means only plain Up and Down are taken, so Shift or Ctrl combinations still reach the box. Until something has been sent, the arrows are left to the box too. After that they are marked handled, so they no longer move the caret, which is a small visible change in a box that is probably single-line.

The constructor already attaches Control_KeyDown to each direct child for the command shortcuts. I attach the new handler after that loop and let it give way when the event is already handled, so a command shortcut bound to an arrow key keeps priority if the input line is a direct child. Which keys those shortcuts use still has to be checked, but the order makes the answer harmless. No public member changes, so the helper that calls CreateUserDefinedCommandButton is unaffected.

A test should send "A" and "B" and pin down Up giving "A", Down giving "B", and a typed "C" followed by Up giving "B". It should also check that sending "B" twice leaves one entry for it, that an empty send adds none, and that the 51st distinct text pushes out the first. The caret should sit at the end after each recall, so the user can correct the command straight away.

@@ -58,6 +58,13 @@
         private DataStorage _dataStorage;
         private string _deviceLabel;
         private string _userDefinedCommandsFilePath;
+        private const int MaxInputHistory = 50;
+        /// <summary>
+        /// Texts sent from the input line, oldest first; the index marks the entry recalled last.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _inputHistory =
+            new System.Collections.Generic.List<string>();
+        private int _inputHistoryIndex;
 
         public TerminalCtrl()
         {
@@ -156,6 +163,9 @@
             {
                 control.KeyDown += Control_KeyDown;
             }
+
+            // Attached after the shortcut handler, so a command shortcut takes precedence.
+            terminalInput.KeyDown += OnTerminalInputKeyDown;
         }
 
         #region ...private functions...
@@ -507,10 +517,12 @@
         }
 
         /// <summary>
-        /// Sends the input box text as it stands; the box is not cleared afterwards.
+        /// Sends the input box text as it stands and remembers it for recall; the box is not
+        /// cleared afterwards.
         /// </summary>
         private void OnMsgSendBtnClick(object sender, EventArgs e)
         {
+            RememberInput(terminalInput.Text);
             TerminalCtrlHelper.SendButtonClick(terminalInput.Text, transactionService, lookup);
         }
 
@@ -586,6 +598,59 @@
         }
 
         /// <summary>
+        /// Adds a sent text unless it is empty or repeats the newest entry, and makes the newest
+        /// entry the current one, because the box still shows it.
+        /// </summary>
+        private void RememberInput(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            if (_inputHistory.Count == 0 || _inputHistory[_inputHistory.Count - 1] != text)
+            {
+                _inputHistory.Add(text);
+                if (_inputHistory.Count > MaxInputHistory)
+                {
+                    _inputHistory.RemoveAt(0);
+                }
+            }
+
+            _inputHistoryIndex = _inputHistory.Count - 1;
+        }
+
+        /// <summary>
+        /// Up and Down step through the sent texts. If the box no longer shows the current entry,
+        /// Up first brings that entry back.
+        /// </summary>
+        private void OnTerminalInputKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || _inputHistory.Count == 0
+                || (e.KeyData != Keys.Up && e.KeyData != Keys.Down))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (e.KeyData == Keys.Down)
+            {
+                if (_inputHistoryIndex == _inputHistory.Count - 1)
+                {
+                    return;
+                }
+                _inputHistoryIndex++;
+            }
+            else if (terminalInput.Text == _inputHistory[_inputHistoryIndex])
+            {
+                _inputHistoryIndex = Math.Max(0, _inputHistoryIndex - 1);
+            }
+
+            terminalInput.Text = _inputHistory[_inputHistoryIndex];
+            terminalInput.SelectionStart = terminalInput.Text.Length;
+        }
+
+        /// <summary>
         /// With CheckOnClick the check mark is already toggled when Click fires, so Checked holds
         /// the new state. The change affects only telegrams printed later.
         /// </summary>
